An edge routing choice can currently be built around an integer that matches no EdgeRoutingMode member, such as a stray cast from a number. The bad value is accepted silently and only matters later, far from its source. Building a choice from an undefined mode should fail immediately with an ArgumentOutOfRangeException that names the argument and carries the value. Every defined mode must keep working as it does today.

NewMsagl takes an EdgeRoutingMode and hands it straight to the Msagl constructor, which assigns it to the item field without looking at it. A C# enum parameter accepts any value of its underlying integer type, so the signature promises a routing mode but does not guarantee one. The resulting object looks like an ordinary Msagl case: Item returns the meaningless number, and equality and ordering work on it as though it were real. Whatever eventually applies the mode to a layout probably has no sensible branch for it, and by then the place that produced the number is hard to find.

I put the check in the Msagl constructor rather than in NewMsagl. The constructor is internal, so other code in the assembly could call it directly, and a check in the factory alone would leave that way open. NewMsagl does nothing but call the constructor, so it gets the same behaviour without a second copy of the test. I also considered falling back to some default mode or to SmoothCurves, but that would swap one silent surprise for another: the user would see a routing style nobody selected. For the test itself I ask the enum whether the value is defined, instead of comparing against a fixed numeric range, because the members belong to the layout library and a range written here would go stale if that library added one.

Take (EdgeRoutingMode)999, assuming the library names no member with that number. Today NewMsagl returns an Msagl whose Item is 999. With the check, the same call throws ArgumentOutOfRangeException with the parameter name item and the actual value 999, and no object is returned. Take EdgeRoutingMode.Spline: today it is stored and Item gives Spline back, and afterwards it passes the check and reaches the same assignment, so the result is identical. Rectilinear behaves the same way. Those two are the modes the graph settings wrap, so the entries built there are unaffected.

One caller deserves a look. The layout configuration compares list entries with a choice built from an initial edge routing value. If that value could ever be undefined, the comparison would simply be false today, whereas now building the choice throws. I think that is the right outcome for a broken setting, but it still has to be checked where that initial value comes from. The exception is a visible part of the contract, so NewMsagl should document it, and the remark on Item should say that the mode is checked at construction as well as fixed there.

A test should walk through every value that Enum.GetValues returns for EdgeRoutingMode and confirm that Item returns the same one, which guards against the check being too strict. It should then pass a negative and a large undefined number, and assert the exception type, the parameter name and the actual value.

@@ -203,7 +203,18 @@
 /// </summary>
 [global::System.Diagnostics.CodeAnalysis.DynamicDependency((global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes)2016,typeof(EdgeRoutingChoice))]
 [global::System.Diagnostics.DebuggerNonUserCode]
-internal EdgeRoutingChoice(){}[global::System.Diagnostics.DebuggerNonUserCode]
+internal EdgeRoutingChoice(){}
+/// <summary>
+/// Wraps a routing mode as the Msagl case. Any integer can be cast to EdgeRoutingMode, so the mode
+/// is checked when the value is built: a number that names no member is refused here instead of
+/// surfacing later, when the layout is run.
+/// </summary>
+/// <param name="item">The routing mode to wrap; it must be a defined EdgeRoutingMode member.</param>
+/// <returns>A new Msagl value holding the given mode.</returns>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The mode is not a defined EdgeRoutingMode member.
+/// </exception>
+[global::System.Diagnostics.DebuggerNonUserCode]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase,0)]
 public static EdgeRoutingChoice NewMsagl(EdgeRoutingMode item){return new Msagl(item);}
 /// <summary>
@@ -222,10 +233,17 @@
 internal readonly EdgeRoutingMode item;[global::System.Diagnostics.CodeAnalysis.DynamicDependency((global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes)1632,typeof(EdgeRoutingChoice))]
 [global::System.Diagnostics.DebuggerNonUserCode]
 internal Msagl(EdgeRoutingMode item)
-{this.item=item;}
-/// <summary>
-/// The routing mode is fixed at construction; Equals compares it with == and CompareTo by its
-/// integer value.
+{
+// The check sits in the constructor, not in NewMsagl, so that code in this assembly which calls the
+// constructor directly is covered too. Enum.IsDefined follows the library's own member list, so a
+// mode added there later is accepted without a change here.
+if(!Enum.IsDefined(typeof(EdgeRoutingMode),item))
+{throw new ArgumentOutOfRangeException(nameof(item),item,"The edge routing mode must be a defined EdgeRoutingMode value.");}
+this.item=item;}
+/// <summary>
+/// The routing mode is checked and fixed at construction, where a number that names no
+/// EdgeRoutingMode member is refused; Equals compares it with == and CompareTo by its integer
+/// value.
 /// </summary>
 [global::System.Diagnostics.DebuggerNonUserCode]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field,0,0)]
